Profile validation stops at the first rule a profile breaks. Someone whose profile has a bad monitor selection, a conflicting security mode and a broken RemoteApp setting sees one message, corrects it, and only then learns about the next. Callers should also be able to ask, in one call, for the failures across all settings areas: the first one in each area, in the usual checking order, and an empty result for a valid profile. If the basic profile data is missing or unsupported, only that failure is reported. The existing validation call must keep returning exactly what it returns today.

Validate is one long run of conditions, each followed by a return. That suits a caller that only needs a yes or no, and the profile store and the portable codec use it that way, since they test IsSuccess on what comes back. It suits a person repairing a profile much less, because everything after the first broken rule stays unknown until that rule is satisfied.

The cause is structural. Every check hands its failure straight back from the same method, so nothing exists between one check and the complete run. To report more than one failure I need units that can each finish on their own, and something that decides whether to go on after a unit has failed.

The checks already sit in contiguous areas: the connection target and display, then security and connection quality, then redirection, then the session, then RemoteApp and the gateway. If I cut the method at those seams, each piece keeps its conditions, messages and internal order, and ends by returning Success when nothing in it fails. Running the pieces in the same sequence then gives the same first failure as before.

The alternative is to have every single condition append to a list. It would report more, but it means rewriting each return, and many conditions are written on the assumption that the opening ones have passed. The endpoint comparison is followed by checks that are only interesting for a sane target, for instance. One failure per area is a smaller promise, it is easy to explain, and it leaves the rules themselves untouched.

The opening checks cannot be treated like the others. They reject a null profile and null Display, Redirection or Security objects, and the later areas read those objects directly. So the opening part runs first, and if it fails its failure is the only one reported. A null profile therefore gives a list with a single entry, the message 프로필 ID가 필요합니다., which is also what Validate returns for it now.

I want one private sequence of failures behind both public methods, so that they cannot drift apart. Validate takes the first item and returns it; the new FindFailures collects all of them into an array. The sequence has to be lazy. Options.Experience and Options.Session do not appear in the null check, so a profile lacking one of them probably throws when its area is reached. Today a profile with a bad monitor selection and no Session gets the monitor message, and a lazy sequence keeps that, because Validate never advances past the first failure. FindFailures does go on, so it would meet the missing object; I leave that alone, as a valid profile already has to carry it. Validate also builds its Success result only after the sequence turns out empty, so a null profile never reaches that call.

Take a profile that lists monitor 2 while UseAllMonitors is false, sets both EnableRemoteCredentialGuard and EnableRestrictedAdmin, has no CredentialReference, and carries a RemoteApp with CommandLineSetting 3. If the rest is sound, Validate returns the 다중 모니터 message now and still returns it afterwards. FindFailures returns three entries: that message, the one saying the two administration modes cannot be combined, and RemoteApp 설정이 올바르지 않습니다. If the same profile also holds a credential reference, a fourth entry appears between the last two, because the rule against stored passwords in protected modes belongs to the session part.

The limit of the promise shows in a second input. With both administration modes set and a Domain of 257 characters, both rules fall in the security part, so only the mode conflict is reported and the domain message follows once the conflict is gone. The documentation on FindFailures has to say this plainly, or a caller will read the list as exhaustive.

That stored-password rule could arguably live with the other security rules, but moving it would put it ahead of the redirection and session checks and change which message Validate returns for some profiles. I keep it where it stands and explain its position in a comment. The order of the array that lists the areas matters for the same reason, so it gets a comment as well.

Tests should pin four things: a valid profile gives an empty list; the three-problem profile gives exactly its three messages in order; a null profile and an unsupported schema each give one entry with the existing failure; and for every broken profile in the existing rule tests, the first entry of FindFailures matches what Validate returns. The second one protects the order of the display, security and RemoteApp areas if someone later adds or rearranges an area.

@@ -5,13 +5,52 @@
  * SchemaUnsupported, and every other failure reports InvalidInput. The profile endpoint and any
  * gateway endpoint are parsed again through RdpEndpointParser and must compare equal to the stored
  * value, so only canonical endpoints pass. Private helpers limit string lengths, reject control
- * characters and cap list sizes.
+ * characters and cap list sizes. The checks are grouped by settings area, and FindFailures reports
+ * the first failure of every area where Validate stops at the first failure overall.
  */
 using XRemote.Abstractions;
 namespace XRemote.Core;
 public static class ProfileValidator
 {
+    // The order of this array decides which failure Validate returns when several areas are broken.
+    private static readonly Func<ConnectionProfile, Result<ConnectionProfile>>[] AreaChecks =
+    {
+        CheckTargetAndDisplay,
+        CheckSecurityAndExperience,
+        CheckRedirection,
+        CheckSession,
+        CheckRemoteApplicationAndGateway,
+    };
     public static Result<ConnectionProfile> Validate(ConnectionProfile profile)
+    {
+        // The sequence is lazy, so no area after the first failing one is checked.
+        foreach (var failure in EnumerateFailures(profile))
+            return failure;
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    /// <summary>
+    /// Returns the first failure of each settings area in checking order, or an empty list for a
+    /// valid profile. Further failures within one area appear only after its first one is fixed.
+    /// When the basic profile data is missing or unsupported, that failure is the only entry.
+    /// </summary>
+    public static IReadOnlyList<Result<ConnectionProfile>> FindFailures(ConnectionProfile profile) => EnumerateFailures(profile).ToArray();
+    private static IEnumerable<Result<ConnectionProfile>> EnumerateFailures(ConnectionProfile profile)
+    {
+        // The area checks read objects that only the basic checks prove to be present.
+        var basics = CheckBasics(profile);
+        if (!basics.IsSuccess)
+        {
+            yield return basics;
+            yield break;
+        }
+        foreach (var check in AreaChecks)
+        {
+            var result = check(profile);
+            if (!result.IsSuccess)
+                yield return result;
+        }
+    }
+    private static Result<ConnectionProfile> CheckBasics(ConnectionProfile profile)
     {
         if (profile is null || profile.ProfileId == Guid.Empty)
             return Invalid("프로필 ID가 필요합니다.");
@@ -23,6 +62,10 @@
         // Redirection and Security. A default UpdatedAtUtc counts as missing.
         if (profile.Endpoint is null || profile.Options is null || profile.Options.Display is null || profile.Options.Redirection is null || profile.Options.Security is null || profile.UpdatedAtUtc == default)
             return Invalid("필수 프로필 설정이 없습니다.");
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    private static Result<ConnectionProfile> CheckTargetAndDisplay(ConnectionProfile profile)
+    {
         // Parsing the stored canonical URI again and comparing the result with the stored endpoint
         // rejects any endpoint that differs from what the parser would produce for it.
         var endpoint = RdpEndpointParser.Parse(profile.Endpoint.CanonicalUri);
@@ -38,6 +81,10 @@
         // 0 and 1024 may be listed, and a non-empty list requires UseAllMonitors.
         if (!Enum.IsDefined(profile.Options.Display.KeyboardHook) || (profile.Options.Display.UseAllMonitors && profile.Options.Display.SpanMonitors) || profile.Options.Display.SelectedMonitors.Count > 16 || profile.Options.Display.SelectedMonitors.Any(monitor => monitor is < 0 or > 1024) || profile.Options.Display.SelectedMonitors.Distinct().Count() != profile.Options.Display.SelectedMonitors.Count || (profile.Options.Display.SelectedMonitors.Count > 0 && !profile.Options.Display.UseAllMonitors))
             return Invalid("다중 모니터 또는 키보드 전달 설정이 올바르지 않습니다.");
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    private static Result<ConnectionProfile> CheckSecurityAndExperience(ConnectionProfile profile)
+    {
         if (profile.Options.Security.EnableRemoteCredentialGuard && profile.Options.Security.EnableRestrictedAdmin)
             return Invalid("Remote Credential Guard와 제한 관리 모드는 함께 사용할 수 없습니다.");
         if (!ValidText(profile.Options.Security.Domain, 256))
@@ -49,6 +96,10 @@
             return Invalid("KDC Proxy는 포트 없는 올바른 DNS 이름이어야 합니다.");
         if (!Enum.IsDefined(profile.Options.Experience.ConnectionType))
             return Invalid("연결 품질 설정이 올바르지 않습니다.");
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    private static Result<ConnectionProfile> CheckRedirection(ConnectionProfile profile)
+    {
         if (!Enum.IsDefined(profile.Options.Redirection.AudioPlaybackMode) || !Enum.IsDefined(profile.Options.Redirection.AudioCaptureMode))
             return Invalid("오디오 리디렉션 모드가 올바르지 않습니다.");
         if (!Enum.IsDefined(profile.Options.Redirection.VideoCaptureEncodingQuality))
@@ -64,6 +115,14 @@
             return Invalid("드라이브 리디렉션은 전체 드라이브 또는 중복 없는 개별 드라이브 루트 중 하나여야 합니다.");
         if (!ValidVirtualChannels(profile.Options.Redirection.VirtualChannels))
             return Invalid("가상 채널 이름은 중복 없이 1~7자의 영문자여야 하며 전체 길이는 300자 이하여야 합니다.");
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    /// <summary>
+    /// Also holds the rule on stored credentials in protected administration modes, because moving
+    /// it to the security area would change which failure Validate returns first.
+    /// </summary>
+    private static Result<ConnectionProfile> CheckSession(ConnectionProfile profile)
+    {
         if (!ValidText(profile.Options.Session.StartProgram, 2048) || !ValidText(profile.Options.Session.WorkingDirectory, 2048))
             return Invalid("시작 프로그램 또는 작업 디렉터리 설정이 올바르지 않습니다.");
         // Public mode forbids anything that persists: a stored host or gateway credential
@@ -78,6 +137,10 @@
         // reference.
         if ((profile.Options.Security.EnableRemoteCredentialGuard || profile.Options.Security.EnableRestrictedAdmin) && profile.CredentialReference is not null)
             return Invalid("보호된 관리 모드는 저장 암호 참조와 함께 사용할 수 없습니다.");
+        return Result<ConnectionProfile>.Success(profile);
+    }
+    private static Result<ConnectionProfile> CheckRemoteApplicationAndGateway(ConnectionProfile profile)
+    {
         // Program is the only required RemoteApp field, and CommandLineSetting is accepted only
         // from 0 to 2.
         if (profile.Options.RemoteApplication is { } remote && (!ValidRequiredText(remote.Program, 2048) || !ValidText(remote.Name, 512) || !ValidText(remote.Icon, 2048) || !ValidText(remote.File, 2048) || !ValidText(remote.Guid, 128) || !ValidText(remote.CommandLine, 8192) || remote.CommandLineSetting is < 0 or > 2))
